After submitting a sale or rental listing, the poster takes the first preview link on the agent's list page as the new listing. When the site turns the submission down, that link belongs to an older listing, so the failure is reported as a success, and later deletes and refreshes act on the wrong listing.

A post should only succeed with the id of a listing that was not there before. If none appeared, report a failure carrying the site's own alert text, or the generic form error. If the list page cannot be read before or after submitting, still report success, but without a link or id.

The weak point is what happens once the form has been posted and the response is neither empty nor the capacity message. The code downloads the list page, walks its links, and stops at the first one whose text contains "预览". That link becomes viewUrl, its id parameter becomes refId, and ItemPostStop receives a successful status. Nothing on this path asks whether the site accepted the listing.

That is harmless only while every post is accepted and the newest listing sits at the top. A submission can also come back with a complaint, for instance about a field the site dislikes. Such a page is not empty and need not mention capacity, so it falls into the same branch. The list page then shows what it showed before, and its first preview link points at some earlier listing.

Take an account whose list shows ids 501 and 500, and a post answered by a page containing alert("标题不能为空"). The present lines download the list, find 501 first, and report success with refId 501. The comment there says this id is used later for delete and refresh, so the real damage comes afterwards: deleting the listing that never existed removes 501, a perfectly good older one. Meanwhile the alert text is overwritten, because postHtm is reused for the list page.

I could try to recognise acceptance from the response itself, as the login flow does with a title text. I have no marker for an accepted listing, though, and the existing comment says the response does not give the new listing. Treating any alert as a rejection is also risky, since a site may well announce success through an alert too. The list page is the one piece of evidence the code already trusts, so I build on it.

The approach is to read the list page twice: once right before PostForm and once after. GetListedHouses returns the previewable listings in page order, each as a pair of id and view URL. The new listing is the first one in the second reading whose id is absent from the first. When the post is accepted and the list becomes 502, 501, 500, the answer is 502, which is exactly what the present lines give.

With the rejected example, both readings hold 501 and 500. Find has no match and returns a default pair, whose Key is null. As both readings succeeded, the code takes the failure path: it logs the response and calls PostNext with "标题不能为空". No id of an older listing leaves the method. For that to work the response has to survive, so the list page goes into its own variable inside the helper and postHtm stays untouched.

I compare ids rather than view URLs. The id is what delete and refresh need, and a URL may carry session details that differ between two requests for the same listing. Links without an id are skipped, since they cannot be compared. I also use a list of pairs rather than a dictionary, because the order on the page matters when choosing the first new entry and a dictionary does not promise to keep it.

An unreadable list page needs its own answer. The helper returns null for an empty download, which differs from an empty list, the normal state of an account with nothing posted yet. If either reading is null, there is no basis for calling the post a failure, and doing so might lead someone to post the same listing twice. So the result is success with no link and no id. When only the first reading fails, this differs from today, where the top link would be taken regardless; a missing id is much safer than a wrong one.

An account with no listings is the other boundary. If the first reading is empty and the second shows 502, then 502 is new and is reported. If both are readable and empty, the post counts as a failure, whereas the present lines report success with two nulls. That is a deliberate change, because a listing rejected on a fresh account is still rejected. It does assume that an accepted listing shows a preview link straight away and on the first page, which the present lookup assumes as well but which still has to be checked against the site.

For the failure text I want the same rule the login result already follows: the quoted text of the JavaScript alert, otherwise StringResource.FormError. Writing that extraction a second time would let the two drift apart, so it moves into GetAlertMessage and the login branch calls it. The markers and the fallback are the same, so the login message, including the check for "验证码" that follows, keeps its behaviour.

The timing of the first reading matters a little. Taking it directly before the post keeps the window small in which another session on the same account could add something and confuse the comparison. It puts one extra request between loading the form and submitting it, but image uploads already send their own requests, probably in that same stretch, so I do not expect the site to mind. The post still passes CurUrl explicitly as before. CreateManager only constructs the class without arguments, and that stays valid.

A test would feed canned pages for the two list readings and the response. It should pin down that 501, 500 followed by 502, 501, 500 gives success with 502; that an unchanged list gives a failure with the alert text, or the form error when there is no alert; that two empty but readable lists give a failure; and that an empty download on either side gives success without an id. One login case with an alert should confirm that the shared message extraction still returns the quoted text.

@@ -168,13 +168,7 @@
                 }
                 else
                 {
-                    string msg = null;
-                    // The site reports errors through a JavaScript alert. The quoted text is taken
-                    // as the message, and the generic form error is used when no alert is found.
-                    if (!CrawlHelper.TrySubString(loginResultHtm, "alert(\"", "\"", ref msg))
-                    {
-                        msg = StringResource.FormError;
-                    }
+                    string msg = GetAlertMessage(loginResultHtm);
                     // The error is about the code. The prompt is told the code was wrong and left
                     // open for another try, so the login is not ended. Only when there is no
                     // prompt is the login failed.
@@ -211,6 +205,20 @@
         }
 
         /// <summary>
+        /// The site reports errors through a JavaScript alert. Returns the quoted text of that
+        /// alert, or the generic form error when no alert is found.
+        /// </summary>
+        private string GetAlertMessage(string htm)
+        {
+            string msg = null;
+            if (!CrawlHelper.TrySubString(htm, "alert(\"", "\"", ref msg))
+            {
+                msg = StringResource.FormError;
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// Entry point for the code the user typed. The callback is stored before submitting so
         /// that SubmitLogin can answer it. When already logged in, the code is not submitted and
         /// the callback stays pending.
@@ -252,7 +260,8 @@
         /// Downloads the sale or rent edit form and fills it row by row. It then uploads images,
         /// posts the form and looks up the new listing's id. Each row goes to the first label
         /// branch that matches, so branch order decides which branch a row takes. Every failure
-        /// path ends in PostNext with a message; success ends in ItemPostStop.
+        /// path ends in PostNext with a message; success ends in ItemPostStop. A post that adds no
+        /// new listing to the list page counts as a failure.
         /// </summary>
         protected override void PostHouseData()
         {
@@ -448,6 +457,10 @@
                     {
                         hfPicJson.FieldValue = "{}";
                     }
+                    // The listings present before the post are remembered, so that the new one can
+                    // be told apart from them afterwards.
+                    string listUrl = CurrentHouseData.DataType == HouseDataType.Sell ? sellList : rentList;
+                    List<KeyValuePair<string, string>> knownHouses = GetListedHouses(listUrl);
                     PostHelper.PostForm(actionUrl, CurUrl, curPage, null, ref postHtm);
                     if (!string.IsNullOrEmpty(postHtm))
                     {
@@ -460,25 +473,27 @@
                         else
                         {
                             // The site's post response does not give the new listing, so the list
-                            // page is read instead. The first "preview" link supplies both the
-                            // view URL and the id used later for delete and refresh. When no link
-                            // is found, both are null but the post is still reported as
-                            // successful.
-                            string refreshUrl = CurrentHouseData.DataType == HouseDataType.Sell ? sellList : rentList;
-                            postHtm = PostHelper.DownloadString(refreshUrl);
-                            HtmlDocument listDoc = HtmlDocument.Create(postHtm);
-                            string viewUrl = null;
-                            string refId = null;
-                            foreach (HtmlElement element in listDoc.GetElementsByTagName("a"))
-                            {
-                                if (CrawlHelper.ContainsString(element.Text, "预览"))
-                                {
-                                    viewUrl = GetContextUrl(refreshUrl, element.GetAttributeString("href", string.Empty));
-                                    refId = HouseHelper.Instance.GetUrlParamByName(viewUrl, "id");
-                                    break;
-                                }
-                            }
-                            ItemPostStop(HousePostStatus.Create(true, viewUrl, refId));
+                            // page is read again. The first listing that was not there before
+                            // supplies both the view URL and the id used later for delete and
+                            // refresh. When either reading failed, both are null but the post is
+                            // still reported as successful.
+                            List<KeyValuePair<string, string>> listedHouses = GetListedHouses(listUrl);
+                            bool canCompare = knownHouses != null && listedHouses != null;
+                            KeyValuePair<string, string> newHouse = new KeyValuePair<string, string>();
+                            if (canCompare)
+                            {
+                                newHouse = listedHouses.Find(house => !knownHouses.Exists(known => known.Key == house.Key));
+                            }
+                            if (canCompare && newHouse.Key == null)
+                            {
+                                // Nothing was added, so the site turned the listing down.
+                                LogManager.Error(Tag + "PostHouseData:" + postHtm);
+                                PostNext(GetAlertMessage(postHtm));
+                            }
+                            else
+                            {
+                                ItemPostStop(HousePostStatus.Create(true, newHouse.Value, newHouse.Key));
+                            }
                         }
                     }
                     else
@@ -496,6 +511,32 @@
             {
                 PostNext("请确认网络连接是否正确，并且检查服务是否打开");
             }
+        }
+
+        /// <summary>
+        /// Reads the "preview" links of a list page in page order, each as a pair of listing id
+        /// and view URL. Links without an id are skipped. Returns null when the page could not be
+        /// downloaded.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetListedHouses(string listUrl)
+        {
+            string listHtm = PostHelper.DownloadString(listUrl);
+            if (string.IsNullOrEmpty(listHtm)) return null;
+            List<KeyValuePair<string, string>> houses = new List<KeyValuePair<string, string>>();
+            HtmlDocument listDoc = HtmlDocument.Create(listHtm);
+            foreach (HtmlElement element in listDoc.GetElementsByTagName("a"))
+            {
+                if (CrawlHelper.ContainsString(element.Text, "预览"))
+                {
+                    string viewUrl = GetContextUrl(listUrl, element.GetAttributeString("href", string.Empty));
+                    string refId = HouseHelper.Instance.GetUrlParamByName(viewUrl, "id");
+                    if (!string.IsNullOrEmpty(refId))
+                    {
+                        houses.Add(new KeyValuePair<string, string>(refId, viewUrl));
+                    }
+                }
+            }
+            return houses;
         }
 
         /// <summary>
